The upload tests only ever fill a sheet from A2 in one column order, and only with templates whose columns all name a range. A template column that holds a fixed value makes the test upload throw. Refusal is pinned for a single row position, and the mandatory group deserves a check of its own beside the account.

Please cover sheets whose columns stand elsewhere and in another order, fixed template values going into every row, rows missing the group or only the name, and a bad number in any row. Existing sheet and template helpers must keep working unchanged for their callers.

The weakness starts in `Sheet`. It writes its block to a range built from the literal "A2:D" and the last row, then gives the four columns the names `UploadAccountNum`, `UploadName`, `UploadCustGroup` and `UploadCreditMax` in exactly that order. The template's columns are declared to take their values from named ranges, but with this helper the order on the sheet never differs from one fixed order. An upload that read columns by position would look just as correct as one that reads them by name.

The second limit sits in `ResolveUploadTemplate`. For every column it takes `column.UploadValue.Substring(1)` and looks for the one workbook name equal to it. That is right for "=UploadCustGroup", which becomes "UploadCustGroup". For a column whose upload value is plain "20" it searches for a name "0", finds none, and `Single` throws an `InvalidOperationException`. A template that puts every uploaded customer into group 20 therefore can't be exercised at all.

The third gap is in what the refusal check pins. The case about the number that fails to parse expects "Failed to parse 12,5x" under key 1 of `ErrorMessages` and no customer starting with 300. One position can't tell a row index from a constant, and nothing there says that the good rows stay free of errors. I want the same expectation at the first, middle and last row.

For the sheet I keep `Sheet(object[,] rows)` with its signature and make it call an overload that takes the first column, the first row and the field names in sheet order. The batch tests call the one-argument form and the parameterless `CustTableTemplate()`, so both must compile and mean what they mean today. Optional parameters on the existing method would also compile, but a caller naming only a start cell would then silently get the default order, which is easy to misread in a test.

The default call has to give the very same sheet. With two rows the present lines compute `last` as 3 and write to "A2:D3". With 'A', 2 and four fields the new lines compute `lastRow` as 2 + 2 - 1 = 3 and `lastColumn` as 'A' + 3, which is 'D', so the address is again "A2:D3". The account column is "A2:A3" both ways, and the names come out the same because each is "Upload" followed by the field name.

One trap is character arithmetic. In C#, adding a `char` to an `int` gives a number, so joining `firstColumn` and `firstRow` with a plus sign would produce an integer instead of a cell address. The present code avoids this by turning the letter into a string first. I build the addresses with `string.Format`, which prints the character as a letter and keeps the pattern readable. Letters past 'Z' aren't handled, and a four-column table has no need of them.

For the displaced layout I start at C7 and order the columns as credit limit, group, account, name. The first row reads "815.25", "20", "4301", "Lima Lighting" on the sheet and has to come back as "4301|Lima Lighting|20|815.25". A positional read would put "815.25" into the account and the row would not be found under the 430 prefix. That makes the case a real check of lookup by name.

For fixed values I branch on the leading "=". A column that has it reads its range as before; one that doesn't gets its own text repeated for as many rows as the longest range holds. With two customers and a group value of "20", the group column becomes "20", "20", next to two accounts and two names. Every later step then receives columns of equal length, just as it does when all columns come from ranges.

The alternative is to hand over a single "20" and let `PopulateAdditionalData` spread it. The name suggests that step may do something of the kind in the add-in, but I'm only inferring that, and it still has to be checked. Filling the column while reading values keeps the new case independent of that guess, at the price of not testing the spreading itself. I extend the comment there so nobody mistakes the repetition for a step of the add-in.

Some fixed-value edges stay open on purpose. A template with no range at all has no row count, so `Max` over an empty sequence throws; today such a template throws as well, at the name lookup. A blank sheet row combined with a fixed group is no longer entirely blank, so it may be reported as lacking its account instead of being passed over. I don't pin that, because the right answer belongs to the consolidation step.

The template's comment says account and group are mandatory, so I add a case for the group: one complete row, one without a group, one without a name. I expect two inserted records, one warning under key -1, and "4101|Hotel Hardware|10|300" together with "4103||20|120" from the service. The nameless row matters because it separates a mandatory gap from an optional one. That an empty name reads back as empty text is probable rather than proven by these lines.

For the refusal I use a theory over positions 0, 1 and 2 that overwrites the credit limit of that row with "n/a". With position 0 I expect `ErrorMessages[0]` to hold just "Failed to parse n/a", `ErrorMessages` to have a single entry, and no customer under 420. The existing expectation under key 1 fits a zero-based row index, and the three positions settle whether that reading holds. I leave the present case untouched, since its "12,5x" covers a number with trailing text, which "n/a" does not.

All these cases share one data service through the `Server` fixture, so each needs accounts that no other case creates. I give them the prefixes 410, 420, 430 and 440 and read back only by prefix. If the service comes with customers of its own, their accounts have to be checked against these prefixes. The theory can reuse its three accounts at every position because a refused upload is meant to store nothing, and the empty read-back confirms that.

Two comments would become false and need mending. The one on the template says each column takes its values from a named range, and the one on `SheetUpload` describes templates whose columns name ranges. Both should mention the fixed value. The template itself stays as it is: the fixed-value case changes its own copy's group column after getting it, so no other caller sees a different template.

@@ -47,6 +47,25 @@
         }
 
         [Fact]
+        public void ARowWithoutItsMandatoryGroupIsLeftOutButOneWithoutANameIsNot()
+        {
+            Workbook workbook = Sheet(new object[,]
+            {
+                { "4101", "Hotel Hardware", "10", "300" },
+                { "4102", "No group", "", "80" },
+                { "4103", "", "20", "120" }
+            });
+            var logs = new List<TransactionLog>();
+
+            bool uploaded = SheetUpload.UploadData(_server.Client, workbook, CustTableTemplate(), logs, new List<QueryResult>());
+
+            Assert.True(uploaded);
+            Assert.Equal(2, logs.Single().InsertedRecords);
+            Assert.Single(logs.Single().WarningMessages[-1]);
+            Assert.Equal(new[] { "4101|Hotel Hardware|10|300", "4103||20|120" }, Customers(_server.Client, "410"));
+        }
+
+        [Fact]
         public void ARowWhoseNumberFailsToParseStopsTheWholeUpload()
         {
             Workbook workbook = Sheet(new object[,]
@@ -63,28 +82,97 @@
             Assert.Empty(Customers(_server.Client, "300"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARefusedRowIsTheOnlyOneReportedAndUnderItsOwnPosition(int refused)
+        {
+            var rows = new object[,]
+            {
+                { "4201", "India Imports", "10", "100" },
+                { "4202", "Juliet Jewels", "10", "200" },
+                { "4203", "Kilo Kitchens", "20", "300" }
+            };
+            rows[refused, 3] = "n/a";
+            var logs = new List<TransactionLog>();
+
+            bool uploaded = SheetUpload.UploadData(_server.Client, Sheet(rows), CustTableTemplate(), logs, new List<QueryResult>());
+
+            Assert.False(uploaded);
+            Assert.Single(logs.Single().ErrorMessages);
+            Assert.Equal(new[] { "Failed to parse n/a" }, logs.Single().ErrorMessages[refused]);
+            Assert.Empty(Customers(_server.Client, "420"));
+        }
+
+        [Fact]
+        public void ColumnsAreFoundByTheirRangeNamesWhereverTheyStandInTheSheet()
+        {
+            Workbook workbook = Sheet(new object[,]
+            {
+                { "815.25", "20", "4301", "Lima Lighting" },
+                { "60", "10", "4302", "Mike Motors" }
+            }, 'C', 7, "CreditMax", "CustGroup", "AccountNum", "Name");
+            var logs = new List<TransactionLog>();
+
+            bool uploaded = SheetUpload.UploadData(_server.Client, workbook, CustTableTemplate(), logs, new List<QueryResult>());
+
+            Assert.True(uploaded);
+            Assert.Equal(2, logs.Single().InsertedRecords);
+            Assert.Equal(new[] { "4301|Lima Lighting|20|815.25", "4302|Mike Motors|10|60" }, Customers(_server.Client, "430"));
+        }
+
+        [Fact]
+        public void AFixedValueInTheTemplateGoesIntoEveryRow()
+        {
+            Workbook workbook = Sheet(new object[,]
+            {
+                { "4401", "Papa Paints", "410" },
+                { "4402", "Quebec Quilts", "95.5" }
+            }, 'A', 2, "AccountNum", "Name", "CreditMax");
+            Query template = CustTableTemplate();
+            template.Columns.Single(column => column.UploadValue == "=UploadCustGroup").UploadValue = "20";
+            var logs = new List<TransactionLog>();
+
+            bool uploaded = SheetUpload.UploadData(_server.Client, workbook, template, logs, new List<QueryResult>());
+
+            Assert.True(uploaded);
+            Assert.Equal(2, logs.Single().InsertedRecords);
+            Assert.Equal(new[] { "4401|Papa Paints|20|410", "4402|Quebec Quilts|20|95.5" }, Customers(_server.Client, "440"));
+        }
+
         /// <summary>
         /// The sheet rows from A2 on, each template column's values under its own name
         /// (UploadAccountNum, UploadName, UploadCustGroup, UploadCreditMax).
         /// </summary>
         internal static Workbook Sheet(object[,] rows)
         {
+            return Sheet(rows, 'A', 2, "AccountNum", "Name", "CustGroup", "CreditMax");
+        }
+
+        /// <summary>
+        /// The rows with their top left cell at the given column and row; the fields say what the
+        /// columns hold, in sheet order, each column's values under "Upload" and its field's name.
+        /// </summary>
+        internal static Workbook Sheet(object[,] rows, char firstColumn, int firstRow, params string[] fields)
+        {
             var excel = new ApplicationClass();
             Workbook workbook = excel.Workbooks.Add();
-            int last = rows.GetLength(0) + 1;
-            excel.get_Range("A2:D" + last).Value2 = rows;
-            string[] names = { "UploadAccountNum", "UploadName", "UploadCustGroup", "UploadCreditMax" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                string column = ((char)('A' + i)).ToString();
-                workbook.Names.Add(names[i], excel.get_Range(column + "2:" + column + last));
+            int lastRow = firstRow + rows.GetLength(0) - 1;
+            char lastColumn = (char)(firstColumn + fields.Length - 1);
+            excel.get_Range(string.Format("{0}{1}:{2}{3}", firstColumn, firstRow, lastColumn, lastRow)).Value2 = rows;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                char column = (char)(firstColumn + i);
+                workbook.Names.Add("Upload" + fields[i], excel.get_Range(string.Format("{0}{1}:{0}{2}", column, firstRow, lastRow)));
             }
             return workbook;
         }
 
         /// <summary>
         /// A main-table insert template as the upload designer saves it: each column takes its
-        /// values from a named range ("=Name"); account and group are mandatory.
+        /// values from a named range ("=Name"), which a test may replace by a fixed value (no "=");
+        /// account and group are mandatory.
         /// </summary>
         internal static Query CustTableTemplate()
         {
@@ -138,7 +226,8 @@
 
     /// <summary>
     /// AddInBase.UploadData(query, logList, dataList, false) with its ResolveUploadTemplate, step by
-    /// step on 013's UploadDataConsolidation, for a template whose columns name ranges of the sheet.
+    /// step on 013's UploadDataConsolidation, for a template whose columns name ranges of the sheet
+    /// or hold a fixed value.
     /// </summary>
     internal static class SheetUpload
     {
@@ -186,11 +275,15 @@
 
             // ExtractFieldTypesAndResolveFilter: each column's type, and the values of the range
             // its upload value names, read by the add-in's GetControlValues (as cell texts here:
-            // the add-in, which that step is handed, can't be made without WPF).
+            // the add-in, which that step is handed, can't be made without WPF). An upload value
+            // without "=" is a fixed one; it is repeated here for each row the ranges have.
             List<string> fieldTypes = query.Columns.Select(column => column.Fields[0].Type).ToList();
-            List<List<string>> values = query.Columns.Select(column => workbook.Names.Cast<Name>()
-                .Single(name => name.Name == column.UploadValue.Substring(1)).RefersToRange.Cells.Cast<Range>()
-                .Select(cell => Convert.ToString((object)cell.Value2, CultureInfo.InvariantCulture) ?? string.Empty).ToList()).ToList();
+            List<List<string>> ranges = query.Columns.Select(column => column.UploadValue.StartsWith("=", StringComparison.Ordinal)
+                ? RangeTexts(workbook, column.UploadValue.Substring(1))
+                : null).ToList();
+            int rowCount = ranges.Where(range => range != null).Max(range => range.Count);
+            List<List<string>> values = ranges.Select((range, i) => range
+                ?? Enumerable.Repeat(query.Columns[i].UploadValue, rowCount).ToList()).ToList();
 
             string message = UploadDataConsolidation.PopulateAdditionalData(values, query);
             if (message != null)
@@ -222,5 +315,11 @@
             logList.Add(log);
             return UploadDataConsolidation.ValidateUploadTemplate(dataList);
         }
+
+        private static List<string> RangeTexts(Workbook workbook, string rangeName)
+        {
+            return workbook.Names.Cast<Name>().Single(name => name.Name == rangeName).RefersToRange.Cells.Cast<Range>()
+                .Select(cell => Convert.ToString((object)cell.Value2, CultureInfo.InvariantCulture) ?? string.Empty).ToList();
+        }
     }
 }
